GetAllPropertiesDictionary spells out the same rule twice, once for the selected properties and once for the rollups: create the target column if it is new, otherwise add the class property unless it is already there. The two copies can drift apart, and then a column would be filled differently depending on its source. State the rule once, and keep the returned dictionary exactly as it is today.

GetAllPropertiesDictionary fills one dictionary from two sources. The first loop takes the selected properties and files each ClassPropertyName under its TargetName. The second takes what GetRollUpPropertiesDictionary returns and files every name in each value under that entry's key. Both loops carry the same nested ContainsKey and Contains block, differing only in indentation. Nothing is wrong with the result today. The weakness is that the merging rule has two homes, so a later change to how duplicates are treated could easily reach one loop and miss the other.

I move the rule into a small private static method, AddColumnProperty, and have both loops call it. It first makes sure the column has a list, then adds the class property only if that list lacks it. That flattens the old if/else: in the new-column case the present code builds a list that already holds the name, while the new code adds an empty list and then the name, which cannot be in it yet. The price is a few extra lookups for a new column, which I accept for one readable path. The alternative would be to join both sources into one sequence of pairs and loop once, but that needs an intermediate structure and hides the plain order of selected properties first, rollups second.

A concrete case: a selected property has TargetName "Pipe_Size" and ClassPropertyName "Size", and the rollups hold "Pipe_Size" with the values "Size" and "Diameter". Under the present lines the first loop adds the column with "Size", and the second skips "Size" and appends "Diameter", giving "Size", "Diameter". Under the new lines the first call creates the empty list and adds "Size", the second finds "Size" present and does nothing, and the third appends "Diameter". The list is the same, in the same order.

The edge case I want to protect is a rollup entry whose value list is empty. Today the inner loop never runs for it, so no column appears in the result. Because the new call stays inside that inner loop, the column is still absent; creating the list in the outer loop would have introduced an empty column. A null TargetName also behaves as before: ContainsKey is still the first thing to receive it, and it throws for a null key in both versions.

The method's signature and return type stay put, and the helper is private, so callers have nothing to adapt to. Code elsewhere in the program loops over DenormalizationClass objects, and that is untouched. A static method should also be of no interest to XML serialization, which works on public fields and properties. A test should pin down the shared-column example with its order, two selected properties with the same TargetName and different class properties, a repeated pair that is listed once, and an empty rollup list that yields no key.

@@ -319,17 +319,7 @@
                 {
                 var displayName = property.TargetName;
                 var classPropertyName = property.ClassPropertyName;
-                if (results.ContainsKey(displayName))
-                    {
-                    if (!results[displayName].Contains(classPropertyName))
-                        {
-                        results[displayName].Add(classPropertyName);
-                        }
-                    }
-                else
-                    {
-                    results.Add(displayName, new List<string>() { classPropertyName });
-                    }
+                AddColumnProperty(results, displayName, classPropertyName);
                 }
             Dictionary<string, List<string>> rollups = GetRollUpPropertiesDictionary();
             foreach (var rollupResult in rollups)
@@ -337,20 +327,25 @@
                 var displayName = rollupResult.Key;
                 foreach (var classPropertyName in rollupResult.Value)
                     {
-                    if (results.ContainsKey(displayName))
-                        {
-                        if (!results[displayName].Contains(classPropertyName))
-                            {
-                            results[displayName].Add(classPropertyName);
-                            }
-                        }
-                    else
-                        {
-                        results.Add(displayName, new List<string>() { classPropertyName });
-                        }
+                    AddColumnProperty(results, displayName, classPropertyName);
                     }
                 }
             return results;
+            }
+
+        /// <summary>
+        /// files a class property under a target column, creating the column if it is new and never listing a property twice.
+        /// </summary>
+        private static void AddColumnProperty(Dictionary<string, List<string>> columns, string columnName, string classPropertyName)
+            {
+            if (!columns.ContainsKey(columnName))
+                {
+                columns.Add(columnName, new List<string>());
+                }
+            if (!columns[columnName].Contains(classPropertyName))
+                {
+                columns[columnName].Add(classPropertyName);
+                }
             }
         #endregion
         #region "File preparation"
